The two-key asset container quietly accepts a reference list where a key repeats in only one of its two keys. The two lookups then disagree about which entry a key belongs to, and a load made through one key may never be unloaded. Such lists should fail loudly at construction, naming the offending reference.

The two-key constructor writes each item into `assets1` under `key1` and into `assets2` under `key2` with indexer assignment. The existing comment admits the consequence: a repeated key replaces the item only in its own dictionary. Take the references (1, "star") followed by (1, "note"). Today `assets1` maps 1 to the second item, while `assets2` maps "star" to the first item and "note" to the second. `GetAsset("star")` then loads and caches an asset on an item that `assets1` no longer reaches. `ClearAssets` only walks `assets1`, so that asset is never passed to `Unload`. `TryGetKey1("star")` still returns 1, but `GetAsset(1)` is a different entry. Nothing reports any of this.

The constructor is the only place where the mismatch can be seen cheaply, so I check there before assigning. I look up both keys in their maps first. If the two lookups disagree on whether there is an earlier item, or find different earlier items, the new reference would split the maps, and I throw an `ArgumentException` for `assetVirtualReferences`. The message carries the index and both keys. A reference that repeats both keys of the same earlier reference finds that item in both maps. It is still allowed and replaces it in both, which matches the single-key container's "later wins" rule. I leave the single-key container alone because its duplicates cannot desynchronise anything. I also leave `ClearAssets` walking `assets1` rather than adding a second pass over `assets2`, since that would only treat a symptom.

With the check, (1, "star") then (1, "note") throws at index 1. So does (1, "star") then (4, "star"). A list with (1, "star") twice still builds and keeps the later item under both keys. A list with no repeats goes through as before, because both lookups miss and the null items compare equal.

The comments on the constructor and on `ClearAssets` both need updating. Once every item in `assets2` is also in `assets1`, walking `assets1` is enough, and the comment should say why. Tests should cover both single-key repeats throwing, a full repeat replacing, and the existing lookups still passing.

@@ -156,8 +156,18 @@
                     Key2 = key2,
                     VirtualReference = assetVirtualReference
                 };
-                // A repeated key replaces the item in its own dictionary only, so the two maps can
-                // then hold different items for one key pair.
+                // Repeating both keys of one earlier reference replaces it in both maps. Repeating
+                // only one key, or keys of two different earlier references, would leave the maps
+                // pointing at different items, so it is rejected.
+                var hasPrevious1 = this.assets1.TryGetValue(key1, out var previous1);
+                var hasPrevious2 = this.assets2.TryGetValue(key2, out var previous2);
+                if (hasPrevious1 != hasPrevious2 || previous1 != previous2)
+                {
+                    throw new ArgumentException(
+                        $"Asset virtual reference at index {i} with keys ({key1}, {key2}) repeats a key of an earlier reference that has a different pairing.",
+                        nameof(assetVirtualReferences));
+                }
+
                 this.assets1[key1] = item;
                 this.assets2[key2] = item;
             }
@@ -263,8 +273,8 @@
         
         public void ClearAssets(bool unloadAssets = true)
         {
-            // Only items reachable through assets1 are visited for unloading; both maps are
-            // emptied afterwards.
+            // The constructor keeps both maps on the same items, so visiting assets1 reaches every
+            // loaded asset; both maps are emptied afterwards.
             foreach (var (_, item) in assets1)
             {
                 if (unloadAssets && item.Asset)
